The play tests pin each behaviour with only one narrow case. The launch theory always configures the single extra argument "-skiptobnet", so an empty or multi-word argument setting is never checked. The integrity test shows that one deleted MPQ is reported, but not that every missing MPQ is reported. Quarantine is never run on a folder that has no updater, and the session watcher is only given a non-numeric pid and an empty list. I want these cases covered, so that a regression in argument joining, missing-file reporting or argument refusal fails a test rather than reaching a player.

The launch theory takes three values per row: the mode, the expected argument line and whether glide3x.dll should exist. Inside the test, `config.GameArguments` is always set to "-skiptobnet". Both rows therefore check only that the mode flag ends up in front of that one word. Two cases stay open. With no extra arguments, the launcher could leave a stray separator or drop the mode flag. With several extra arguments, it could quote them as one argument or reorder them. Neither case can be tested as long as the argument string is fixed inside the method.

I could add more modes instead, but I only know two mode names and what they produce. Guessing the flags for other modes would turn the test into a claim about code I have not read. The configured extra arguments are what varies in practice, so the theory gets a fourth parameter for them. The two existing rows move to "-skiptobnet" in that column and keep their expected lines, so nothing that is checked today becomes weaker.

The new rows use values that follow from how the script records its arguments. It runs echo "$@" and the test trims what it reads back. A row with "Windowed" and an empty string expects "-w". Today that case cannot be expressed. After the change it passes whether the launcher leaves out the empty argument or passes "-w" followed by an empty word, because echo prints "-w " and the trim leaves "-w". A row with "GlideFullscreen" and "-skiptobnet -nosound" expects "-3dfx -skiptobnet -nosound" and true for glide3x.dll. Echo joins the words it receives with single spaces, so that row pins both the order and the fact that the mode flag comes first. The doc comment above the theory has to describe the new column and the two new rows, or it becomes false.

The integrity test builds a complete client by hand: it writes Game.exe, then loops over `GamePathService.RequiredMpqFiles` writing each MPQ. A second integrity test needs exactly the same starting point, and so does a quarantine case that checks the client is still intact afterwards. Copying that block three times is how tests drift apart. I will pull it into a private static helper that returns the folder, and rewrite the existing integrity test to call it. Its assertions stay as they are: true first, then false with exactly "d2music.mpq" after that file is deleted. The comment that explained the loop moves to the helper's summary.

For reporting several files, the new integrity test deletes every required MPQ and leaves Game.exe in place. The result must not be Ok. Each required name must appear in `MissingFiles`, and the number of missing files must equal the number of required MPQs, which rules out duplicates and stray extra entries. I check membership plus a count instead of comparing sequences, because I do not know whether the check reports files in the order of `RequiredMpqFiles`. Ordering is not what this test is about. The existing single-file test already pins the exact list when only one file is missing.

Both counts use the LINQ `Count()` extension, which works whether `RequiredMpqFiles` and `MissingFiles` are arrays or lists. That needs a `using System.Linq;` next to the other usings. It is the only new import, and it is standard library.

The quarantine test shows today that BNUpdate.exe is moved once and that a second call moves nothing. It never starts from a folder where the updater was simply absent. That is the situation on every launch after the first, and it is probably the common one. The new case starts from the complete client the helper builds, expects an empty `MovedFiles`, and then checks that Game.exe is still there and that `CheckClientIntegrity` still reports Ok. A quarantine that swept up too much, such as every executable, would now fail. The existing test would not catch that, because its folder holds nothing except the updater.

The watcher test already refuses a non-numeric pid and an empty argument list. Two more malformed inputs are worth pinning. The first is the switch with no pid after it. A careless implementation would index past the end of the array there, and the header comment already promises that bad arguments are refused. The second is a different switch followed by a numeric value. It makes sure the method answers only to its own flag and does not treat any two-element list with a number as a watch request. Both are expected to return false, as the two existing refusals do.

For the foreign switch I considered using the current process id. If the method ever wrongly accepted that input, it would block forever waiting on the test runner itself. A small fixed number does not make such a regression fail faster, but a hang on a fixed pid is at least easy to recognise. I keep the value plain and put a short comment next to the two new asserts, matching the existing remark about the non-numeric and empty cases.

Some tempting cases stay out. I do not add a case where Game.exe is missing from an otherwise complete client, because I do not know whether the integrity check reports the executable in `MissingFiles` or handles it some other way. I do not test a Windowed launch into a folder where glide3x.dll already exists, because nothing tells me whether the launcher removes the file. I also leave the install health test unchanged: it would need an assumption about how a null config interacts with the folder name, which these lines do not settle.

The header comment at the top lists what the file covers. It now mentions the configured extra arguments, says the integrity check must list every missing MPQ, and says quarantine must leave a clean folder alone. Those three points are the only changes to the header. The install health sentence stays as it is, and the watcher's "refuse bad arguments" already describes the new refusals.

To sum up the expected values: with "Windowed" and "", the script records "-w" and no glide3x.dll is expected. With "GlideFullscreen" and "-skiptobnet -nosound", it records "-3dfx -skiptobnet -nosound" and glide3x.dll is expected. With every MPQ deleted, `Ok` is false and the missing count equals the required count. Nothing that callers pass to the services changes, because only the tests grow.

@@ -1,13 +1,15 @@
 /*
  * Covers launching and client protection. Game.exe is a shell script that records its arguments,
- * so the tests can check the graphics-mode flags and whether glide3x.dll appears. A missing
- * executable must throw, and the integrity check must list a missing MPQ by name. Quarantine must
- * move BNUpdate.exe only once. The session watcher must block until the game exits and refuse bad
- * arguments. The install health check must warn for the main game folder's name.
+ * so the tests can check the graphics-mode flags, the configured extra arguments and whether
+ * glide3x.dll appears. A missing executable must throw, and the integrity check must list every
+ * missing MPQ by name. Quarantine must move BNUpdate.exe only once and leave a folder without it
+ * alone. The session watcher must block until the game exits and refuse bad arguments. The
+ * install health check must warn for the main game folder's name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using CalneTo.Launcher.Models;
 using CalneTo.Launcher.Services;
 using Xunit;
@@ -23,14 +25,33 @@
         private readonly ClientProtectionService _protection = new ClientProtectionService();
 
         /// <summary>
-        /// Each row gives the mode, the expected argument line and whether glide3x.dll should
-        /// exist. The mode flag comes before the configured -skiptobnet, for example "-3dfx
-        /// -skiptobnet".
+        /// Builds a client folder that passes the integrity check: Game.exe plus every required
+        /// MPQ. Tests delete files from it to provoke the failure they are about.
+        /// </summary>
+        private static string NewCompleteClient()
+        {
+            string root = TestServer.NewFolder();
+            File.WriteAllText(Path.Combine(root, "Game.exe"), "game");
+            foreach (string mpq in GamePathService.RequiredMpqFiles)
+            {
+                File.WriteAllText(Path.Combine(root, mpq), "mpq");
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Each row gives the mode, the configured extra arguments, the expected argument line and
+        /// whether glide3x.dll should exist. The mode flag comes before the configured arguments,
+        /// for example "-3dfx -skiptobnet". With no extra arguments only the mode flag remains,
+        /// and several extra arguments keep their order.
         /// </summary>
         [Theory]
-        [InlineData("GlideFullscreen", "-3dfx -skiptobnet", true)]
-        [InlineData("Windowed", "-w -skiptobnet", false)]
-        public void LaunchStartsTheGameWithTheGraphicsArguments(string mode, string expectedArguments, bool glide)
+        [InlineData("GlideFullscreen", "-skiptobnet", "-3dfx -skiptobnet", true)]
+        [InlineData("Windowed", "-skiptobnet", "-w -skiptobnet", false)]
+        [InlineData("Windowed", "", "-w", false)]
+        [InlineData("GlideFullscreen", "-skiptobnet -nosound", "-3dfx -skiptobnet -nosound", true)]
+        public void LaunchStartsTheGameWithTheGraphicsArguments(string mode, string arguments, string expectedArguments, bool glide)
         {
             string root = TestServer.NewFolder();
             // The script writes to arguments.txt relative to its working directory, and the
@@ -43,7 +64,7 @@
             LauncherConfig config = LauncherConfig.CreateDefault();
             config.GameRoot = root;
             config.GraphicsMode = mode;
-            config.GameArguments = "-skiptobnet";
+            config.GameArguments = arguments;
 
             using (Process game = new GameLaunchService().Launch(config))
             {
@@ -67,14 +88,9 @@
         [Fact]
         public void IntegrityCheckListsAMissingMpq()
         {
-            string root = TestServer.NewFolder();
-            File.WriteAllText(Path.Combine(root, "Game.exe"), "game");
-            // Every required MPQ is created so that the first check passes; deleting one then must
-            // yield exactly that name.
-            foreach (string mpq in GamePathService.RequiredMpqFiles)
-            {
-                File.WriteAllText(Path.Combine(root, mpq), "mpq");
-            }
+            // The complete client passes the first check; deleting one MPQ then must yield exactly
+            // that name.
+            string root = NewCompleteClient();
 
             Assert.True(_protection.CheckClientIntegrity(root).Ok);
             File.Delete(Path.Combine(root, "d2music.mpq"));
@@ -82,6 +98,26 @@
             ClientIntegrityResult result = _protection.CheckClientIntegrity(root);
             Assert.False(result.Ok);
             Assert.Equal(new[] { "d2music.mpq" }, result.MissingFiles);
+        }
+
+        [Fact]
+        public void IntegrityCheckListsEveryMissingMpq()
+        {
+            string root = NewCompleteClient();
+            // With only Game.exe left, every required MPQ must be reported, each one once.
+            foreach (string mpq in GamePathService.RequiredMpqFiles)
+            {
+                File.Delete(Path.Combine(root, mpq));
+            }
+
+            ClientIntegrityResult result = _protection.CheckClientIntegrity(root);
+            Assert.False(result.Ok);
+            foreach (string mpq in GamePathService.RequiredMpqFiles)
+            {
+                Assert.Contains(mpq, result.MissingFiles);
+            }
+
+            Assert.Equal(GamePathService.RequiredMpqFiles.Count(), result.MissingFiles.Count());
         }
 
         [Fact]
@@ -95,6 +131,18 @@
             Assert.Single(_protection.QuarantineBlizzardUpdater(root).MovedFiles);
             Assert.False(File.Exists(Path.Combine(root, "BNUpdate.exe")));
             Assert.Empty(_protection.QuarantineBlizzardUpdater(root).MovedFiles);
+        }
+
+        [Fact]
+        public void QuarantineLeavesAFolderWithoutTheUpdaterAlone()
+        {
+            string root = NewCompleteClient();
+
+            // Nothing named BNUpdate.exe is present, so nothing is moved and the client stays
+            // complete.
+            Assert.Empty(_protection.QuarantineBlizzardUpdater(root).MovedFiles);
+            Assert.True(File.Exists(Path.Combine(root, "Game.exe")));
+            Assert.True(_protection.CheckClientIntegrity(root).Ok);
         }
 
         [Fact]
@@ -112,6 +160,11 @@
             // case is handled as a watch request.
             Assert.False(ClientProtectionService.TryHandleWatchGameSession(new[] { "--watch-game-session", "x" }));
             Assert.False(ClientProtectionService.TryHandleWatchGameSession(new string[0]));
+
+            // The switch without a pid and a different switch with a numeric value are not watch
+            // requests either.
+            Assert.False(ClientProtectionService.TryHandleWatchGameSession(new[] { "--watch-game-session" }));
+            Assert.False(ClientProtectionService.TryHandleWatchGameSession(new[] { "--launch", "1" }));
         }
 
         [Fact]
